Fish rain picks each of its twelve fish independently from the harmless pool, so the same fish can show up again and again in one burst. With a small catalogue this happens a lot, and even a large one can produce a burst that is mostly one species. The effect should show off the whole catalogue: within a burst, every fish in the pool should appear before any fish repeats, and the same fish should never drop twice in a row unless the pool holds only one. Count, scatter, heights and success rules stay as they are.

Right now `Host` fetches `HTF.HarmlessPool()`, bails out with false if it is empty, and then loops `COUNT` times. Each pass picks `pool[Random.Range(0, pool.Count)]`. The comment above that line already admits the weakness: each pick is independent, so repeats are possible. Nothing in the loop remembers what has already dropped, and with twelve drops that is easy to see in game.

Take a pool of two fish, A and B. Each drop is a coin flip today. A burst of twelve can be 6/6, but it can just as well be 10/2, and two out of every 4096 bursts are a single species. Now take a pool of twenty. Today, twelve independent picks out of twenty almost always contain at least one duplicate, so the "variety" of a big catalogue is mostly wasted.

What I want is sampling without replacement, refilled when exhausted: a deck of pool indices, shuffled, dealt one at a time, and reshuffled when it runs out. With two fish the burst becomes exactly six A and six B. With five fish it is 5 + 5 + 2, so every fish appears two or three times. With twenty fish all twelve drops are different. A pool of one still drops that one fish twelve times, and that is the only case where a repeat can't be avoided.

I considered two alternatives. Rerolling a pick that matches the previous one is simpler, but it only stops back-to-back duplicates. A five-fish pool could still give A B A B A B…, and the rest of the catalogue would never appear. Keeping a set of used items and rerolling until a new one comes up has no fixed cost and gets slower as the set fills. A Fisher–Yates shuffle of an `int[]` costs one `Random.Range` per slot except slot 0, uses only what the file already calls, and works on indices. So I never need to compare or copy whatever `HarmlessPool()` hands back; I only need its `Count` and int indexer, which the current line already uses.

One edge sits at the deck boundary. A fresh shuffle can put the fish that was just dealt at the top, which gives two identical drops in a row across the refill. I track the last dealt index (starting at -1, so the first shuffle is never touched). After each shuffle, if the deck has more than one slot and its top equals that last index, I swap the top with the bottom slot. The result is still a permutation, so the deck keeps its "everyone once" property, and for a two-fish pool the burst strictly alternates. The fix skews the shuffle slightly away from "last fish first", but that is exactly the bias we want.

The shuffle goes in a small private static helper. It fills the array with 0..n-1 and then swaps from the top down with `Random.Range(0, k + 1)`. The int overload excludes its upper bound, so `j` stays in 0..k, and I say so in its comment the same way the old pick line did. The deck is allocated at `pool.Count`, and the emptiness check above it guarantees that is at least one. `next` starts equal to the deck length, so the first pass through the loop triggers the initial shuffle.

Everything else in the loop stays put: the scatter from `Random.insideUnitCircle * 3f`, the climbing height `6f + i * 0.35f`, the `HTF.Spawn` call and the `spawned > 0` result. `Host` keeps its `(Player)` signature and its bool return, so the relay registration that calls `FishRain.Host(p)` still compiles and behaves the same apart from which fish are chosen. `Start` is untouched, and the relay path gets the new behaviour automatically because it ends up in the same `Host`. One visible side effect is that the sequence of `Random` calls changes, so any seeded expectation of exact positions would shift. Nothing here is persisted or sent over the wire, so that is harmless.

The comments need to keep up. The line that says each pick is independent becomes false and goes away, and a deck comment replaces it. I'll add a sentence to the file header about drawing without replacement, and widen the one-line description on the class so the intent is clear without reading the loop.

For tests, the existing `FishRain` case should be joined by checks on the dealt order rather than on positions. With a stubbed pool of three and twelve drops, each fish must appear exactly four times. With a pool of two, the sequence must alternate. With a pool larger than `COUNT`, all twelve must be distinct. No two consecutive drops may match whenever the pool has more than one fish. A pool of one must still spawn twelve times and return true.

@@ -3,14 +3,16 @@
  * and the pool is non-empty. On the host it spawns through the static Host. Otherwise
  * Relay.RequestHost forwards the request under CODE, and the relay's response is returned
  * unchanged unless it is Success. Host takes any target and reports whether at least one spawn
- * worked.
+ * worked. Within one burst Host draws fish without replacement until the pool runs out, so a
+ * pool of n fish shows all n before any of them repeats.
  */
 using ConnectorLib.JSON;
 using UnityEngine;
 
 namespace PriroTia.Delegates.Effects.Implementations
 {
-    // Harmless fish only - never monsters - dropping onto the target from above.
+    // Harmless fish only - never monsters - dropping onto the target from above, cycling through
+    // the whole catalogue before any fish repeats.
     [Effect("fish_rain")]
     public class FishRain : Effect
     {
@@ -55,11 +57,27 @@
 
             int spawned = 0;
             var center = target.Transform.position;
+
+            // Fish are dealt from a shuffled deck of pool indices, so a pool of n fish shows all
+            // n before any repeats. The deck is reshuffled each time it runs out.
+            var deck = new int[pool.Count];
+            int next = deck.Length;
+            int last = -1;
             for (int i = 0; i < COUNT; i++)
             {
-                // Each pick is independent, so repeats are possible. The int overload of
-                // Random.Range excludes its upper bound, which keeps the index within the list.
-                var item = pool[Random.Range(0, pool.Count)];
+                if (next == deck.Length)
+                {
+                    Shuffle(deck);
+                    // Keep a reshuffle from putting the fish just dropped straight back on top.
+                    if (deck.Length > 1 && deck[0] == last)
+                    {
+                        deck[0] = deck[deck.Length - 1];
+                        deck[deck.Length - 1] = last;
+                    }
+                    next = 0;
+                }
+                last = deck[next++];
+                var item = pool[last];
 
                 // The horizontal scatter has a radius of up to 3 units. The height climbs with i,
                 // from 6 at i=0 to 6 + 11 × 0.35 = 9.85 at i=11, so the items start at staggered
@@ -73,5 +91,20 @@
             // A partial drop counts as success. Only zero spawns out of COUNT returns false.
             return spawned > 0;
         }
+
+        // Refills the deck with 0..n-1 in a fresh random order (Fisher-Yates). The int overload of
+        // Random.Range excludes its upper bound, which keeps j within 0..k.
+        private static void Shuffle(int[] deck)
+        {
+            for (int k = 0; k < deck.Length; k++)
+                deck[k] = k;
+            for (int k = deck.Length - 1; k > 0; k--)
+            {
+                int j = Random.Range(0, k + 1);
+                int tmp = deck[k];
+                deck[k] = deck[j];
+                deck[j] = tmp;
+            }
+        }
     }
 }
